Once plugin data has been added, the session reports itself as modified for the rest of its life, even after it has been saved. Let the owner mark the changes as saved and learn whether there were any, so that Modified means unsaved plugin data again.

The summary on the modified field states the problem: only AddPluginData sets it, and to true, and nothing in the class sets it back to false. The Modified property has a private setter, so an owner cannot clear it from outside either. The flag therefore says that plugin data was added at some point, not that something still needs saving. An owner that relies on it after a save would probably keep offering to save unchanged work.

I want an explicit call, AcceptPluginDataChanges, that the owner makes once the save has succeeded. Clearing the flag inside WriteState is the tempting alternative, but writing can fail partway, and the method cannot know whether the store it fills ends up on disk or is only a temporary copy. A silently lost flag is worse than one that stays set. Opening up the setter is also possible, but then any caller could set the flag to true for unrelated reasons. A method with one purpose keeps the setter private.

Take a session that gets one plugin entry and is then saved. Today Modified is true before the save and still true afterwards, with no way back. With the new method, the owner calls it after the save, gets true because there was something to clear, and then reads Modified as false. A second call straight away returns false and changes nothing. Adding another entry later turns Modified to true again, since AddPluginData keeps its present behaviour. Owners that never make the call see exactly the flag they see now.

The field summary becomes false with this, so it has to name both methods that change the flag. Tests should pin down the return value on a fresh session, which is false, the true-then-false sequence after one addition, and that Modified rises again after a later addition. One more test should check that writing state alone leaves the flag set. Whoever performs the save still has to adopt the call, and that remains to be done separately.

@@ -12,7 +12,8 @@
     internal class PersistentPluginSession : LinearArray, IPersistable
     {
         /// <summary>
-        /// Only AddPluginData sets this, and to true; nothing in this class sets it back to false.
+        /// AddPluginData sets this to true and AcceptPluginDataChanges sets it back to false;
+        /// reading or writing state leaves it as it is.
         /// </summary>
         private bool modified;
         /// <summary>
@@ -83,6 +84,24 @@
                 true;
         }
 
+        /// <summary>
+        /// Clears Modified; to be called by the owner once this object has been saved. WriteState
+        /// does not do this itself: it can fail partway through, and it cannot tell whether the
+        /// store it fills is really saved or is only a temporary copy.
+        /// </summary>
+        /// <returns>
+        /// True if there were plugin data changes to clear; otherwise false.
+        /// </returns>
+        public bool AcceptPluginDataChanges()
+        {
+            bool wasModified = Modified;
+
+            Modified =
+                false;
+
+            return wasModified;
+        }
+
         public bool Modified
         {
             get => modified;
